The partition list shows each disk's partitions with their start sectors and sector counts, but nothing in it can be taken out of the window. There is no right-click menu, Ctrl+C does nothing and there is no quick way to select every row. Anyone writing up or comparing a disk layout has to retype the numbers by hand. The list should let the user copy the selected rows, or all rows, as tab-separated text with a header line, in the order the list currently shows them. The menu should grey out commands that would do nothing.

The form builds the tree, the list and thirteen labels in InitializeComponent and hands them to Initiate. It wires only four events of its own: the form's Load and MouseDown, the tree's AfterSelect and the list's ColumnClick. The list gets View.Details, a small image list, a location and a size, and nothing else. It has no ContextMenuStrip and no KeyDown handler. Once Initiate has filled it, a user can sort it by clicking headers and can select rows, and that is all. Start sectors and sector counts are the values someone is most likely to want elsewhere, and they can only be read off the screen.

What I want is a small right-click menu on the list with Copy, Copy all and Select all. Ctrl+C and Ctrl+A should work while the list has focus. Copy puts the selected rows on the clipboard and Copy all puts every row there. Both use the same shape: the column header texts joined by tabs on the first line, then one tab-joined line per row, each ending in CRLF. That shape pastes cleanly into a spreadsheet or a text editor. Column headers such as "Start Sector" and "Sector Count", which DriveListColumnClick already compares against, become the first line.

One choice is between ToolStripMenuItem.ShortcutKeys and a KeyDown handler on the list. Shortcut keys on a context menu depend on how the strip routes shortcuts through its owning control, and I would rather not rely on that. So the menu items only show "Ctrl+C" and "Ctrl+A" through ShortcutKeyDisplayString. A DriveListKeyDown handler does the real work and sets SuppressKeyPress once it has handled the key. The menu item handlers and the key handler then call the same two helpers, CopyRows and SelectAllRows, so the two paths cannot drift apart.

The formatting lives in FormatRows, which takes an IEnumerable. ListView.SelectedItems and ListView.Items are different collection types, and both enumerate ListViewItem. It walks the column count rather than each item's SubItems count. An item with fewer subitems than columns is padded with empty cells, and any subitems beyond the columns are dropped. That keeps every line the same width as the header.

A cell that contains a tab, CR or LF would break the grid, so a small Clean helper turns those characters into spaces and treats a null text as empty. When there are no columns or no rows, FormatRows returns null and CopyRows leaves the clipboard alone. That matters because Clipboard.SetText throws on an empty string, and because copying a bare header line when nothing is selected would silently replace whatever the user had on the clipboard.

Clipboard.SetText can also throw ExternalException when another process holds the clipboard open. Nothing else in the form catches exceptions, but letting that one escape would end in the unhandled-exception dialog over a routine race. I catch only that type and show a short warning with the form's own Text as the caption. The clipboard keeps its old contents and the user can try again. This needs System.Runtime.InteropServices.

Row order should match what the user sees. DriveListColumnClick calls driveList.Sort() with the comparer as ListViewItemSorter, and for a non-virtual ListView that reorders the Items collection itself. So enumerating Items, or SelectedItems, which follows item index order, probably yields the rows in their displayed order. After a column click on "Sector Count", Copy all gives the rows by ascending count, and a second click on the same column gives them descending. After MTreeAfterSelect the sorter is cleared and the rows come in the order Initiate added them.

Here is an example. Say Initiate fills two columns, with "Start Sector" and "Sector Count" as two of them, and one selected row reads 2048 and 1024000. Today right-clicking that row shows nothing and Ctrl+C copies nothing. With the new lines, Copy produces the header line, a CRLF, then the row's cells joined by tabs with the 2048 and 1024000 in their columns, and a final CRLF. With no row selected, the menu opens with Copy greyed out. Ctrl+C then returns early from FormatRows's null and the clipboard is unchanged.

The menu states are set in a ListMenuOpening handler on the strip's Opening event. Copy is enabled only when SelectedItems.Count is above zero. Copy all and Select all are enabled only when Items.Count is above zero, which covers the moment before any tree node is selected. CancelEventArgs for that handler comes from System.ComponentModel, so that namespace is imported too.

Ownership of the strip needs care. A ContextMenuStrip assigned to a control is not disposed with that control. The usual pattern is a components container that the form disposes, and the form has none today. I add an IContainer field and create the strip with the container constructor. I also add a Dispose override that disposes the container before calling the base. I create the container as new System.ComponentModel.Container() so that no reader confuses it with Component's Container property.

SelectAllRows selects rows one by one inside BeginUpdate and EndUpdate so the list repaints once. The form never sets MultiSelect, so it keeps the ListView default of true, and selecting every row works. Nothing here touches the sort state: _sortColumn and _comparer keep their meaning, and a new tree selection still resets them.

Nothing a caller relies on changes. The constructor still calls InitializeComponent first and then builds Initiate from the same controls in the same order. The _initiate field keeps its name, so the reflection lookup in the tests still finds it, and the window can still be constructed and run the same way. The labels keep their positions and the form keeps its size and title. The new items are inside the list's context menu and do not take any space on the form.

The header comment says the form keeps only the sort state and the drag behaviour. That will no longer be the whole story, so I rewrite it to mention the copy menu and the keys. The class summary still holds and stays as it is.

A test should pin down the following. With rows added directly to driveList and one selected, Ctrl+C, or the copy path through CopyRows, puts a header line plus exactly one tab-separated row on the clipboard. Copy all after a column click yields the rows in sorted order. A short item is padded to the column count. A cell containing a tab comes out with a space in its place. With no selection the clipboard keeps its previous text. When the menu opens on an empty list, all three items are disabled. Clipboard tests need an STA thread, which the existing window helper probably already provides for the form.

@@ -1,11 +1,16 @@
 /*
  * Hosts the disk tree, the partition list and the detail labels, and hands them to an Initiate
  * built once the controls exist. Initiate fills the tree on load and fills the list on each tree
- * selection. The form itself keeps only the list's sort state, which a new selection resets, and
- * lets a left drag anywhere on its surface move the window.
+ * selection. The form itself keeps the list's sort state, which a new selection resets, gives the
+ * list a menu and Ctrl+C / Ctrl+A keys that copy its rows as tab-separated text, and lets a left
+ * drag anywhere on its surface move the window.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsInitiate
@@ -32,6 +37,14 @@
         private Label tBps;
         private Label tS;
         private Label tTsc;
+        /// <summary>
+        /// Owns the list's menu, so that disposing the form disposes the menu with it.
+        /// </summary>
+        private IContainer components;
+        private ContextMenuStrip listMenu;
+        private ToolStripMenuItem copyItem;
+        private ToolStripMenuItem copyAllItem;
+        private ToolStripMenuItem selectAllItem;
         private readonly Initiate _initiate;
         /// <summary>
         /// One comparer serves every click, so its SOrder still holds the last direction when the
@@ -49,6 +62,13 @@
             InitializeComponent();
             _initiate = new Initiate(ref mTree, ref driveList, ref tSpdn, ref tSc, ref tSh, ref tSspt, ref tSbps, ref tSds,
                                      ref tPdn, ref tC, ref tH, ref tSpt, ref tBps, tS, tTsc);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
@@ -75,6 +95,11 @@
             tBps = new Label();
             tS = new Label();
             tTsc = new Label();
+            components = new System.ComponentModel.Container();
+            listMenu = new ContextMenuStrip(components);
+            copyItem = new ToolStripMenuItem();
+            copyAllItem = new ToolStripMenuItem();
+            selectAllItem = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // imageList: blank placeholders; 1 is the partition image, Icons the drive images.
@@ -91,6 +116,24 @@
             mTree.Nodes.Add("Computer");
             mTree.AfterSelect += MTreeAfterSelect;
             // 
+            // listMenu: copies rows of the list as tab-separated text under a header line. The
+            // keys are handled in DriveListKeyDown; the items only display them.
+            // 
+            copyItem.Name = "copyItem";
+            copyItem.Text = "&Copy";
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += CopyItemClick;
+            copyAllItem.Name = "copyAllItem";
+            copyAllItem.Text = "Copy &all";
+            copyAllItem.Click += CopyAllItemClick;
+            selectAllItem.Name = "selectAllItem";
+            selectAllItem.Text = "&Select all";
+            selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            selectAllItem.Click += SelectAllItemClick;
+            listMenu.Name = "listMenu";
+            listMenu.Items.AddRange(new ToolStripItem[] { copyItem, copyAllItem, new ToolStripSeparator(), selectAllItem });
+            listMenu.Opening += ListMenuOpening;
+            // 
             // driveList
             // 
             driveList.Name = "driveList";
@@ -99,6 +142,8 @@
             driveList.Location = new Point(284, 12);
             driveList.Size = new Size(640, 260);
             driveList.ColumnClick += DriveListColumnClick;
+            driveList.ContextMenuStrip = listMenu;
+            driveList.KeyDown += DriveListKeyDown;
             // 
             // detail labels: captions on the left, values on the right
             // 
@@ -158,6 +203,108 @@
         }
 
         /// <summary>
+        /// Copy needs a selection, and Copy all and Select all need rows; the menu greys out what
+        /// would do nothing.
+        /// </summary>
+        private void ListMenuOpening(object sender, CancelEventArgs e)
+        {
+            copyItem.Enabled = driveList.SelectedItems.Count > 0;
+            copyAllItem.Enabled = selectAllItem.Enabled = driveList.Items.Count > 0;
+        }
+
+        private void CopyItemClick(object sender, EventArgs e)
+        {
+            CopyRows(driveList.SelectedItems);
+        }
+
+        private void CopyAllItemClick(object sender, EventArgs e)
+        {
+            CopyRows(driveList.Items);
+        }
+
+        private void SelectAllItemClick(object sender, EventArgs e)
+        {
+            SelectAllRows();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows and Ctrl+A selects every row, as the menu offers.
+        /// </summary>
+        private void DriveListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopyRows(driveList.SelectedItems);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllRows()
+        {
+            driveList.BeginUpdate();
+            foreach (ListViewItem item in driveList.Items)
+                item.Selected = true;
+            driveList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard in the order the list shows them. With no rows the
+        /// clipboard keeps what it holds; a clipboard held by another program gets a warning.
+        /// </summary>
+        private void CopyRows(IEnumerable rows)
+        {
+            string text = FormatRows(rows);
+            if (text == null) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// A line of column headers, then one line per row, cells joined by tabs and padded or cut
+        /// to the column count; null when there is no column or no row.
+        /// </summary>
+        private string FormatRows(IEnumerable rows)
+        {
+            int columns = driveList.Columns.Count;
+            if (columns == 0) return null;
+            StringBuilder sb = new StringBuilder();
+            string[] cells = new string[columns];
+            for (int c = 0; c < columns; c++)
+                cells[c] = Clean(driveList.Columns[c].Text);
+            sb.Append(string.Join("\t", cells)).Append("\r\n");
+            int count = 0;
+            foreach (ListViewItem item in rows)
+            {
+                for (int c = 0; c < columns; c++)
+                    cells[c] = c < item.SubItems.Count ? Clean(item.SubItems[c].Text) : string.Empty;
+                sb.Append(string.Join("\t", cells)).Append("\r\n");
+                count++;
+            }
+            return count == 0 ? null : sb.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would split it, so they become spaces.
+        /// </summary>
+        private static string Clean(string cell)
+        {
+            return (cell ?? string.Empty).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// A left-button drag on the window's surface moves the window as if on its caption.
         /// </summary>
         private void MainFormMouseDown(object sender, MouseEventArgs e)
